The jagged arcs around the hollow void vanish when frames are slow. If every frame takes longer than the 0.05 s arc beat, they never get past the very start of their fade-in, so the effect loses its lightning for its whole life. At ordinary frame rates all eight blink out together each time they are re-laid, and the beat drifts with frame length. Arcs should stay readable at any frame rate, keep a true 0.05 s rhythm each, and change shape one after another rather than all at once. A long frame should still re-lay an arc only once.

The arcs are driven by two pieces of state that look independent but are not. Update compares age against a single nextArcAt, and when that is reached it sets nextArcAt to age plus ArcInterval and calls LayArcs, which gives every arc a new random shape. LayArcs also stamps arcBirths for each arc with the current age. Later in the same frame UpdateArcs turns the difference between age and that stamp into a fraction of the interval and feeds it to the fade-in.

The trouble is the stamp. On the frame that re-lays an arc, age minus its birth is exactly zero, so the fraction is zero and lit is whatever Snap returns for zero. Snap is defined elsewhere, but the comment beside the call speaks of the arc fading in anew on every cycle, so zero in is probably zero out, and opacity is lit times held. The fresh shape is therefore laid and drawn invisible in the same frame.

That is tolerable only if further frames arrive before the next re-lay. With a frame time of 0.06 s, the first Update sees age 0.06, passes the zero deadline, sets the next one to 0.11 and stamps births at 0.06. The second Update sees 0.12, which is past 0.11, so it re-lays and stamps again. This repeats on every frame. The fraction is zero each time the arcs are drawn, and they never show, for as long as the frames stay that long.

Faster frames hide the problem without removing it. At 0.02 s per frame, the arcs are re-laid at age 0.02 with the next deadline at 0.07. The frames at 0.04 and 0.06 give fractions of 0.4 and 0.8, and then the frame at 0.08 re-lays and drops back to zero. One frame in three shows no arcs at all, and because every arc shares the same deadline, all eight go dark together. The cadence is also 0.06 s rather than the 0.05 s that the constant promises, since each deadline counts from the late frame that noticed the previous one.

So there are two causes: the birth is tied to the frame instead of to the beat, and the arcs all share one beat. Fixing only the first is not enough. If births sat on beat times but were common to all arcs, a frame time equal to the interval could land every frame right on a beat and keep the fraction pinned near zero. The arcs would also still blink in unison at any frame rate. Spreading the beats over the interval removes that last alignment, because no single frame can then sit on the start of every arc's cycle.

I give each arc its own place in the beat. The new ArcStagger is the interval divided by the number of arcs, which is 0.00625 s for eight. SeedArcs, called at the end of BuildArcs, sets arc i's birth to age minus i staggers and lays its first shape. Arc 0 begins at the start of its cycle and arc 7 begins seven eighths of the way through. Births that lie slightly before age at setup are harmless, because only the difference is ever used.

From then on LayDueArcs checks each arc by itself. If less than an interval has passed since its birth, the arc keeps its shape. Otherwise the birth moves forward by the largest whole number of intervals that fits in the elapsed time, and the arc gets one new shape. Moving by whole intervals keeps the arc's offset against its neighbours, so the spread made at setup survives uneven frames. It also stops a late frame from pushing the schedule back.

The existing comment in Update makes a deliberate point: a long frame must re-lay once and must not catch up. I want to keep that. Using Mathf.Floor on the elapsed beats, rather than looping while a beat is overdue, does so. After a hitch of a third of a second, an arc skips six or seven beats in one step and draws one new shape, with its birth left on the latest beat. The cost per arc on any frame is at most one re-lay, as before.

Taking the 0.06 s frame again under the new rule, at age 0.06 arc 0 has a birth of 0, so 0.06 has elapsed. One whole interval fits, the birth becomes 0.05 and the fraction is 0.2. Arc 4 was seeded at -0.025, so 0.085 has elapsed, its birth becomes 0.025 and its fraction is 0.7. On the next frame, at 0.12, the same arithmetic gives 0.4 and 0.9. The arcs are re-laid on both frames and are still partly or mostly faded in on both.

At 0.02 s per frame the common blackout goes as well. At age 0.02 arc 0 sits at 0.4, arc 4 at 0.9, and arc 7, seeded at -0.04375, has wrapped to a birth of 0.00625 and sits at 0.275. The fractions are always an eighth apart around the cycle, so whatever the frame timing, at most one arc can be exactly at the start of its fade and the other seven are spread through it. The arcs now crackle in turn instead of pulsing as a group, and that is the one visible change at normal speed.

I considered two smaller remedies. Starting the fade at some minimum opacity would hide the zero, but at low frame rates every arc would then sit at that floor forever, and the unison blink would remain as a dip. Dropping the fade-in altogether would make the arcs visible but would lose the snap that the effect clearly wants. Lengthening the interval only moves the frame rate at which things break, and the comment on ArcInterval says that Announce also uses it as its threshold for the flash, so its value should stay put.

Rounding deserves a glance. Once the elapsed time is at least ArcInterval, the quotient is at least one, so the floor always moves the birth forward and an arc cannot be re-laid on every frame by a stuck stamp. After the step, the difference can come out a hair below zero, but UpdateArcs already clamps the fraction with Mathf.Clamp01. An arc whose renderer has gone is still skipped: the check moves into LayArc, which returns early, and only its birth keeps advancing.

With births carrying the schedule, nextArcAt has no purpose and goes away, and no second array is needed in its place. The shape itself stays as it is: endpoints at 0.72, and the same jitter on the inner points. Some comments would become false, namely the header's remark about every arc sharing a fixed beat, the description of arcBirths and the note above the fade in UpdateArcs, so I correct them. GojoEffects.Hollow adds this component to a new object and takes only position, colour, radius and life, so nothing on its side has to change.

A test should step age by a fixed amount and look at the fractions rather than at pixels. With steps of 0.06 s it should find arcs above zero on every step, where today all are at zero. With steps of exactly 0.05 s it should find at least seven of the eight clear of the start. A single step of several intervals should leave every birth within one interval of age, with the spacing between arcs intact. In play, it is still worth checking by eye that the staggered crackle reads well at a high frame rate.

@@ -1,8 +1,9 @@
 /*
  * Drives a short void effect that builds a dark core sphere, opaque rim layers and a set of jagged
  * line arcs, adds a light, and fires a one-off screen flash, shake, borrowed light and particle
- * bursts when Initialize runs. Each frame Update advances age and re-lays every arc on a fixed
- * 0.05 s beat. It also derives a gather curve over the start of the phase and a collapse curve
+ * bursts when Initialize runs. Each frame Update advances age and re-lays the arcs that are due;
+ * every arc keeps its own 0.05 s beat, and the beats are staggered so the arcs change in turn.
+ * It also derives a gather curve over the start of the phase and a collapse curve
  * over its end, and these scale the core, rim, arcs and light together. Initialize must run before
  * the first Update, which relies on the arrays and values it fills, and Update calls Finish once
  * age reaches duration.
@@ -27,7 +28,9 @@
         private Transform[] flares;
         private LineRenderer[] arcs;
         /// <summary>
-        /// Age at which each arc was last re-laid; UpdateArcs measures that arc's fade-in from it.
+        /// Age of the beat each arc's present shape belongs to. It can lie a little before the
+        /// frame that laid the shape, and below zero at the start; UpdateArcs measures that arc's
+        /// fade-in from it.
         /// </summary>
         private float[] arcBirths;
         private Skin[] arcSkins;
@@ -36,10 +39,14 @@
         private const int Arcs = 8;
         private const int ArcPoints = 9;
         /// <summary>
-        /// 0.05 s, so arcs are re-laid about twenty times per second of effect age; Announce also
-        /// uses it as the minimum screen share for a flash.
+        /// 0.05 s, so each arc is re-laid up to twenty times per second of effect age; Announce
+        /// also uses it as the minimum screen share for a flash.
         /// </summary>
         private const float ArcInterval = 1f / 20f;
+        /// <summary>
+        /// Gap between the beats of neighbouring arcs; together the arcs fill one interval evenly.
+        /// </summary>
+        private const float ArcStagger = ArcInterval / Arcs;
         /// <summary>
         /// Gather takes the first 22% of the phase and collapse the last 18%, leaving the middle
         /// 60% to neither window.
@@ -51,10 +58,6 @@
         private Color colour;
         private float radius;
         private float weight;
-        /// <summary>
-        /// Starts at zero, so the first Update re-lays the arcs straight away.
-        /// </summary>
-        private float nextArcAt;
         private float lightPeak;
 
         internal void Initialize(Color tint, float effectRadius, float life)
@@ -142,31 +145,49 @@
                     radius * Mathf.Lerp(0.02f, 0.055f, (i % Layers.Length) / 2f));
             }
 
-            LayArcs();
-        }
-
-        private void LayArcs()
+            SeedArcs();
+        }
+
+        private void SeedArcs()
         {
             for (int i = 0; i < arcs.Length; i++)
             {
-                LineRenderer arc = arcs[i];
-                if (!arc) continue;
-
-                // Stamped with the current age so UpdateArcs restarts this arc's fade-in from
-                // zero.
-                arcBirths[i] = age;
-
-                Vector3 start = Random.onUnitSphere;
-                Vector3 end = Random.onUnitSphere;
-                for (int p = 0; p < ArcPoints; p++)
-                {
-                    float along = p / (float)(ArcPoints - 1);
-                    Vector3 direction = Vector3.Slerp(start, end, along).normalized;
-                    // Endpoints stay at exactly 0.72; the seven inner points land between 0.56 and
-                    // 0.94, before UpdateArcs scales the arc's transform by size.
-                    float jitter = p == 0 || p == ArcPoints - 1 ? 0f : Random.Range(-0.16f, 0.22f);
-                    arc.SetPosition(p, direction * (0.72f + jitter));
-                }
+                // Each arc starts one stagger further into its beat than the one before it, so
+                // they never all fade in from zero on the same frame.
+                arcBirths[i] = age - i * ArcStagger;
+                LayArc(arcs[i]);
+            }
+        }
+
+        private void LayDueArcs()
+        {
+            for (int i = 0; i < arcs.Length; i++)
+            {
+                float elapsed = age - arcBirths[i];
+                if (elapsed < ArcInterval) continue;
+
+                // Moved on by whole beats, not to the current age: a late frame finds the arc
+                // already part of the way through its fade-in, and the stagger is kept. A long
+                // frame skips the beats it missed and re-lays the arc once.
+                arcBirths[i] += Mathf.Floor(elapsed / ArcInterval) * ArcInterval;
+                LayArc(arcs[i]);
+            }
+        }
+
+        private static void LayArc(LineRenderer arc)
+        {
+            if (!arc) return;
+
+            Vector3 start = Random.onUnitSphere;
+            Vector3 end = Random.onUnitSphere;
+            for (int p = 0; p < ArcPoints; p++)
+            {
+                float along = p / (float)(ArcPoints - 1);
+                Vector3 direction = Vector3.Slerp(start, end, along).normalized;
+                // Endpoints stay at exactly 0.72; the seven inner points land between 0.56 and
+                // 0.94, before UpdateArcs scales the arc's transform by size.
+                float jitter = p == 0 || p == ArcPoints - 1 ? 0f : Random.Range(-0.16f, 0.22f);
+                arc.SetPosition(p, direction * (0.72f + jitter));
             }
         }
 
@@ -220,13 +241,8 @@
             age += Time.deltaTime;
             float phase = Phase;
 
-            if (age >= nextArcAt)
-            {
-                // Scheduled from the current age, not the previous deadline, so a long frame
-                // re-lays once instead of catching up.
-                nextArcAt = age + ArcInterval;
-                LayArcs();
-            }
+            // Runs before UpdateArcs, which reads the births this moves on.
+            LayDueArcs();
 
             float gather = JujutsuEase.OutBack(JujutsuEase.Window(phase, 0f, GatherShare), 0.55f);
             float collapseAt = JujutsuEase.Window(phase, 1f - CollapseShare, 1f);
@@ -290,8 +306,9 @@
                 LineRenderer arc = arcs[i];
                 if (!arc) continue;
 
-                // Time since this arc was re-laid as a fraction of the interval, so each arc fades
-                // in anew on every 0.05 s cycle.
+                // Time since this arc's own beat as a fraction of the interval, so each arc fades
+                // in anew on every 0.05 s cycle. The beats are staggered, so on any frame the arcs
+                // stand at different points of that fade.
                 float lit = JujutsuEase.Snap(Mathf.Clamp01((age - arcBirths[i]) / ArcInterval), 0.3f);
                 float opacity = lit * held;
                 // Start alpha is 35% of end alpha, so each arc is fainter at its first point.
